The radio switch is only exercised through an adapter's row menu. The toolbar button and the Action menu item also switch the radio for the selected adapter, but nothing checks that they ask first, act on the right adapter, or keep each other's labels in step. Nothing checks either that switching one adapter leaves the other adapter's radio alone. Both gaps should be covered by tests.

The existing radio test selects the CardBus adapter and clicks the second item of its row menu. Cancel leaves the radio on. OK turns it off, and the test then reads the row, the Action menu's enableRadioToolStripMenuItem label and the written line. The toolbar button toolStripRadio and that menu item are only read for their labels. They are never clicked. If either of them skipped the question, switched the wrong adapter, or left the other control's label stale, no test would notice. Nothing checks the adapter that is not selected either. A radio switch that reached every adapter would still pass.

I want a second radio test that starts from the USB adapter. It is the one connected to HomeNet at start, so switching its radio off has a visible effect on its connection. In the CardBus test the status is Disconnected both before and after, which proves little. The test selects the USB row and clicks the toolbar button twice. Cancel must give exactly one question and leave "On". OK must give "Off" and "Disconnected", "Enable Radio" on both the toolbar and the menu item, and a device file that holds "|Disconnected|HomeNet|". The CardBus line reads "|AP|Disconnected|OfficeAP|", so that fragment can only come from the USB line. The test then clicks the menu item with OK. It expects one question, "On" again, and "Disable Radio" on the toolbar. Crossing from toolbar to menu is deliberate: each control has to see the state the other one set.

I am not adding a third variant that only swaps the controls. One path off and the other path on already covers both. The row menu path keeps its own test. For the client adapter I assert nothing about the connection after the radio comes back on. Unlike an access point, which the existing test shows being started again, a client probably waits for the next read of the device file. That state is not settled within the click.

The second place is a one-line check in the existing row menu test. After the CardBus radio goes off, the USB row must still read "On". The new test makes the same check the other way round, with CardBus staying "On" while USB is switched. Together they pin down that the switch follows the selection and nothing else.

Today, clicking toolStripRadio with the USB row selected and answering OK is an untested path. With the new test it must end with the USB cell at "Off" and the CardBus cell at "On". In the old test, the CardBus row menu click with OK was checked only on CardBus. Now it must also leave the USB cell at "On". Both steps run inside the click, like the existing radio test, so no Pump is needed.

@@ -99,6 +99,8 @@
             // file are checked without Pump.
             Answer(DialogResult.OK, () => cardBus.GetContextMenu().Items[1].PerformClick());
             Assert.Equal("Off", program.Cell(CardBusGuid, ColHeaderId.Col_Radio_State));
+            // Only the adapter whose row menu was used is switched; the USB radio stays on.
+            Assert.Equal("On", program.Cell(UsbGuid, ColHeaderId.Col_Radio_State));
             Assert.Equal("Enable Radio", program.Menu("actionToolStripMenuItem", "enableRadioToolStripMenuItem").Text);
             Assert.Equal("Disconnected", program.Cell(CardBusGuid, ColHeaderId.Col_Connection_Status));
             // The line written back keeps mode, status, SSID, signal 4 and channel 11, with the
@@ -113,6 +115,33 @@
             // The access point is started after the radio, and it saves the adapter again, so the
             // file shows both Connected and On.
             Assert.Contains("|AP|Connected|OfficeAP|4|11|On", File.ReadAllText(program.DeviceFile));
+        }
+
+        [Fact]
+        public void RadioIsSwitchedFromTheToolBarAndMenuForTheSelectedAdapter()
+        {
+            TestProgram program = new TestProgram();
+            // The toolbar button and the Action menu act on the selected adapter, here the USB one.
+            program.Select(UsbGuid);
+
+            // The toolbar asks the same question as the row menu; Cancel leaves the radio on.
+            Assert.Single(Answer(DialogResult.Cancel, () => program.ToolBar("toolStripRadio").PerformClick()));
+            Assert.Equal("On", program.Cell(UsbGuid, ColHeaderId.Col_Radio_State));
+
+            // With OK the USB radio goes off within the click and its connection to HomeNet ends.
+            Answer(DialogResult.OK, () => program.ToolBar("toolStripRadio").PerformClick());
+            Assert.Equal("Off", program.Cell(UsbGuid, ColHeaderId.Col_Radio_State));
+            Assert.Equal("Disconnected", program.Cell(UsbGuid, ColHeaderId.Col_Connection_Status));
+            Assert.Equal("Enable Radio", program.ToolBar("toolStripRadio").Text);
+            Assert.Equal("Enable Radio", program.Menu("actionToolStripMenuItem", "enableRadioToolStripMenuItem").Text);
+            Assert.Contains("|Disconnected|HomeNet|", File.ReadAllText(program.DeviceFile));
+            // The CardBus adapter is not selected, so its radio stays on.
+            Assert.Equal("On", program.Cell(CardBusGuid, ColHeaderId.Col_Radio_State));
+
+            // The menu item switches it back after the same question, and the toolbar follows.
+            Assert.Single(Answer(DialogResult.OK, () => program.Menu("actionToolStripMenuItem", "enableRadioToolStripMenuItem").PerformClick()));
+            Assert.Equal("On", program.Cell(UsbGuid, ColHeaderId.Col_Radio_State));
+            Assert.Equal("Disable Radio", program.ToolBar("toolStripRadio").Text);
         }
 
         [Fact]
